The Log page of the developer console lists every captured message in one run, told apart only by color. Once something logs repeatedly, an error is buried and has to be found by scrolling.

The page should let a tester show or hide messages, warnings and errors separately, with a count for each, search the message text, and fold identical entries into one line with a repeat count. It should say how many entries are shown, and the shown list should be copyable in one go. By default every entry stays listed as today, and Clear Log still empties everything.

The Log page draws its list with a plain loop over `logs`, one button per captured entry, and the only thing that separates an error from ordinary chatter is the content color picked from `logTypeColors`. Above the list there is a single Clear Log button. Nothing lets the person at the console narrow the list, so the only ways forward are scrolling or wiping everything, including the line being looked for.

That hurts most in the situation where a console matters. If some component warns every frame, the list gains a button per warning, and the one exception that explains the trouble sits somewhere among them. The comment on the loop already concedes that the cost of drawing grows with `logs.Count`, so a noisy session makes the page slower as well as harder to read. Folding repeats and hiding a severity helps with both, because fewer buttons are drawn.

I keep `logs` as the complete capture and derive a second list from it, `logLines`, which is what the page draws. The alternative is to filter at capture time in `HandleLogCallback`, but then a message dropped while warnings are hidden is gone for good, and switching the toggle back on shows a gap. With a derived list the filters are only a view, and every toggle is reversible.

Testing the filters inside the draw loop would be shorter, but it has a flaw specific to immediate-mode GUI. Unity runs a layout pass and then further passes that must ask for the same controls. If a message arrives, or a toggle flips, between them, the number of buttons differs from what was laid out. So I rebuild `logLines` only when `logLinesDirty` is set and the current event is the layout event. Every pass after that sees the same lines until the next layout.

The flag is raised in three kinds of place: when a message is captured, when Clear Log is pressed, and when a filter or the search text changes. Capturing a message stays cheap, since the callback only appends and sets a flag. The rebuild walks all of `logs` once, but at most once per layout pass, and not at all while nothing changes.

Severity comes in three groups. `LogType.Log` counts as a message, `LogType.Warning` as a warning, and everything else, meaning errors, exceptions and asserts, falls into the error group. Using the default branch for the last group means no type can slip through and become impossible to show. The three counters cover all captured entries regardless of the filters, so a hidden group still announces that it has something in it.

For folding I compare type, message and stack trace together, through a small comparer used by a dictionary. Comparing only with the previous line would be simpler, but two components that log alternately each frame would never fold at all. Including the stack trace matters because the same text raised from two call sites is two different problems, and folding them would hide one of the traces. The folded line stays where the first occurrence is, so lines do not jump about while repeats come in.

The search splits the typed text at spaces and requires every word to occur in the message, ignoring case. I leave the stack trace out on purpose. Traces of ordinary log calls probably all carry the logging call itself, so a word like "log" would match nearly everything and the search would look broken.

Take five captured entries: the message "Saved", the warning "Ad failed" three times with the same trace, and the error "Null ref". Today the loop draws five buttons whatever the person wants to see. With Collapse on, the page draws three lines, "Saved", "3x Ad failed" and "Null ref", and the label reads "5 of 5", because it counts entries and not lines. Typing "fail AD" leaves the single line "3x Ad failed" and the label "3 of 5". Switching off messages and warnings with an empty search leaves "Null ref" and "1 of 5".

Focus needs care. The command field takes the keyboard whenever `GUI.GetNameOfFocusedControl()` returns an empty string, and an unnamed control yields exactly that. A search field without a name would lose focus to the command line as soon as it was clicked. I therefore give it the name "logSearchInput", and the comment at the focus check now says why any other text field on this page must have one.

The existing Copy button writes the selected entry to the clipboard through a property found by reflection. Copying the shown list needs the same step, so I move it into `CopyToClipboard` and call it from both places; the text for a single entry is still the message, a blank line and the trace. The list copy puts the type in brackets before each line, since the color that carries it on screen is lost in plain text, and it leaves traces out so that it stays a list. Its button is disabled when no line is shown.

A filter that hides everything could be mistaken for an empty log, so the list then says that no captured message passes the filters. The same holds for commands typed at the bottom of the page: callers register handlers such as "help" and "stats", and their returned text probably reaches this list as an ordinary message. With messages hidden it does not appear, but the messages counter and the shown label still move. Forcing such lines through the filters would need the capture to know where they come from, which is not worth it here.

The defaults keep the page as it is for someone who touches nothing: all three groups on, folding off, search empty, so each entry gets its own line with its plain text. The selected entry stays in the trace pane even when a filter hides its line, because losing a trace while typing a search would be irritating. Clear Log empties the whole capture, not just the shown part, and leaves the filters alone.

A test should pin down the rebuild more than the drawing. With the five entries above it should check the three counters, the shown count and the line texts for folding on and off, for a search in mixed case, and for errors only. It should also cover equal messages with different traces, which must stay two lines, two alternating messages, which must fold into two lines, and a search of only spaces, which must hide nothing. In the running console it is worth checking that clicking into the search field keeps the focus there, and that toggling while messages pour in raises no layout errors.

@@ -1,6 +1,6 @@
 /*
  * An in-game developer console built on a generic console base, drawn each OnGUI pass with Unity's
- * immediate-mode GUI as a set of toolbar pages: a log viewer with a command line, player data,
+ * immediate-mode GUI as a set of toolbar pages: a filterable log viewer with a command line, player data,
  * hotel, animals, achievements, general and inventory tools, and quests. While enabled it collects
  * every log message through LogCallback. Command lines are split into words, and the first word
  * picks a handler from a static table filled by RegisterCommand. Most pages use the live player
@@ -60,6 +60,33 @@
 			public LogType type;
 		}
 
+		/// <summary>
+		/// One drawn line of the log list: an entry that passes the filters and the number of
+		/// captured entries it stands for, which is always 1 while collapsing is off.
+		/// </summary>
+		private struct LogLine
+		{
+			public Log log;
+			public int count;
+		}
+
+		/// <summary>
+		/// Decides which entries collapse into one line: type, message and stack trace must all be
+		/// equal, so the same text logged from two places stays two lines.
+		/// </summary>
+		private sealed class LogComparer : IEqualityComparer<Log>
+		{
+			public bool Equals(Log x, Log y)
+			{
+				return x.type == y.type && x.message == y.message && x.stackTrace == y.stackTrace;
+			}
+
+			public int GetHashCode(Log log)
+			{
+				return log.message != null ? log.message.GetHashCode() : 0;
+			}
+		}
+
 		private Vector2 logScrollPosition = Vector2.zero;
 		private Vector2 stackTraceScrollPosition = Vector2.zero;
 		/// <summary>
@@ -98,6 +125,37 @@
 		private static readonly Dictionary<LogType, Color> logTypeColors = new Dictionary<LogType, Color> { { LogType.Assert, Color.white }, { LogType.Error, Color.red }, { LogType.Exception, Color.red }, { LogType.Log, Color.white }, { LogType.Warning, Color.yellow } };
 
 		#region GUI Attributes
+
+		#region Log
+
+		/// <summary>
+		/// The lines DrawLogs shows, derived from logs and the filters below by RebuildLogLines.
+		/// </summary>
+		private readonly List<LogLine> logLines = new List<LogLine>();
+		/// <summary>
+		/// Maps an entry to its line in logLines; only filled while collapsing is on.
+		/// </summary>
+		private readonly Dictionary<Log, int> collapsedLineIndices = new Dictionary<Log, int>(new LogComparer());
+		/// <summary>
+		/// Set whenever logs or a filter changes; the next layout pass then rebuilds logLines.
+		/// </summary>
+		private bool logLinesDirty = true;
+		private bool showMessages = true;
+		private bool showWarnings = true;
+		private bool showErrors = true;
+		private bool collapseLogs = false;
+		private string logSearch = string.Empty;
+		/// <summary>
+		/// Counts as of the last rebuild. The first four cover every captured entry, shownLogCount
+		/// only those that pass the filters.
+		/// </summary>
+		private int capturedLogCount;
+		private int messageCount;
+		private int warningCount;
+		private int errorCount;
+		private int shownLogCount;
+
+		#endregion
 
 		#region Inventory
 
@@ -275,37 +333,39 @@
 		#region GUI
 
 		/// <summary>
-		/// Log page: a clickable list of captured messages colored by type, a stack-trace pane for
-		/// the selected entry with a copy button, then the command line with history keys.
+		/// Log page: a toolbar with the filters, a clickable list of the captured messages that
+		/// pass them, colored by type, a stack-trace pane for the selected entry with a copy
+		/// button, then the command line with history keys.
 		/// </summary>
 		private void DrawLogs()
 		{
-			GUILayout.BeginHorizontal();
-
-			// Clear button
-			if (GUILayout.Button("Clear Log"))
-			{
-				selectedLog = null;
-				logs.Clear();
-			}
-
-			GUILayout.FlexibleSpace();
-
-			GUILayout.EndHorizontal();
+			// Rebuilt only in the layout pass, so the passes after it draw the same controls even
+			// when messages arrive or a filter changes in between.
+			if (logLinesDirty && Event.current.type == EventType.Layout)
+			{
+				RebuildLogLines();
+			}
+
+			DrawLogToolbar();
 
 			// ListView
 			logScrollPosition = GUILayout.BeginScrollView(logScrollPosition, "box");
 			Color col = GUI.contentColor;
-			// Every entry is drawn on each GUI pass, so the cost grows with logs.Count.
-			for (int i = 0; i < logs.Count; ++i)
-			{
-				var log = logs[i];
+			// Tells an over-filtered list apart from an empty log.
+			if (logLines.Count == 0 && capturedLogCount > 0)
+			{
+				GUILayout.Label("No captured message passes the filters.");
+			}
+			// Every line is drawn on each GUI pass, so the cost grows with logLines.Count.
+			for (int i = 0; i < logLines.Count; ++i)
+			{
+				var line = logLines[i];
 				// contentColor is switched per line and restored after the loop so later controls
 				// keep the previous color.
-				GUI.contentColor = logTypeColors[log.type];
-				if (GUILayout.Button(log.message, logListStyle))
-				{
-					selectedLog = log;
+				GUI.contentColor = logTypeColors[line.log.type];
+				if (GUILayout.Button(GetLogLineText(line), logListStyle))
+				{
+					selectedLog = line.log;
 				}
 			}
 			GUI.contentColor = col;
@@ -336,15 +396,11 @@
 			// Copy button
 			if (GUILayout.Button("Copy", GUILayout.ExpandWidth(false)))
 			{
-				if (selectedLog != null && selectedLog.HasValue)
+				if (selectedLog.HasValue)
 				{
 					// Copies the same text the pane shows: message, a blank line, then the stack
 					// trace.
-					Type type = typeof(GUIUtility);
-					// The clipboard is written through the public static systemCopyBuffer
-					// property found by reflection.
-					PropertyInfo property = type.GetProperty("systemCopyBuffer", BindingFlags.Public | BindingFlags.Static);
-					property.SetValue(null, selectedLog.Value.message + "\n\n" + selectedLog.Value.stackTrace, null);
+					CopyToClipboard(selectedLog.Value.message + "\n\n" + selectedLog.Value.stackTrace);
 				}
 			}
 
@@ -413,7 +469,8 @@
 			}
 
 			// When nothing has focus, the command field takes it, so typing goes straight into the
-			// console.
+			// console. An unnamed control also reports an empty name, so every other text field on
+			// this page needs a name of its own to keep the focus.
 			if (GUI.GetNameOfFocusedControl() == string.Empty)
 			{
 				GUI.FocusControl("commandInput");
@@ -434,6 +491,75 @@
 
 			GUI.contentColor = Color.white;
 
+		}
+
+		/// <summary>
+		/// Two rows above the log list: clear, copy, collapse and severity buttons, then the search
+		/// field with the number of shown entries.
+		/// </summary>
+		private void DrawLogToolbar()
+		{
+			GUILayout.BeginHorizontal();
+
+			// Clear button; empties the whole capture, not only the shown lines, and leaves the
+			// filters as they are.
+			if (GUILayout.Button("Clear Log"))
+			{
+				selectedLog = null;
+				logs.Clear();
+				logLinesDirty = true;
+			}
+
+			GUI.enabled = logLines.Count > 0;
+			if (GUILayout.Button("Copy Shown"))
+			{
+				CopyToClipboard(GetShownLogText());
+			}
+			GUI.enabled = true;
+
+			GUILayout.FlexibleSpace();
+
+			collapseLogs = DrawLogToggle(collapseLogs, "Collapse");
+			showMessages = DrawLogToggle(showMessages, "Messages (" + messageCount + ")");
+			showWarnings = DrawLogToggle(showWarnings, "Warnings (" + warningCount + ")");
+			showErrors = DrawLogToggle(showErrors, "Errors (" + errorCount + ")");
+
+			GUILayout.EndHorizontal();
+
+			GUILayout.BeginHorizontal();
+
+			GUILayout.Label("Search", GUILayout.ExpandWidth(false));
+
+			// Without a name the command field would take the focus away from this one.
+			GUI.SetNextControlName("logSearchInput");
+			var newSearch = GUILayout.TextField(logSearch, GUILayout.ExpandWidth(true));
+			if (GUILayout.Button("x", GUILayout.Width(24f)))
+			{
+				newSearch = string.Empty;
+			}
+			if (logSearch != newSearch)
+			{
+				logSearch = newSearch;
+				logLinesDirty = true;
+			}
+
+			GUILayout.Label(shownLogCount + " of " + capturedLogCount, GUILayout.ExpandWidth(false));
+
+			GUILayout.EndHorizontal();
+		}
+
+		/// <summary>
+		/// Draws a filter switch that looks like a pressed or released button and returns its new
+		/// value.
+		/// </summary>
+		private bool DrawLogToggle(bool value, string label)
+		{
+			bool newValue = GUILayout.Toggle(value, label, GUI.skin.button, GUILayout.ExpandWidth(false));
+			if (newValue != value)
+			{
+				logLinesDirty = true;
+			}
+			return newValue;
 		}
 
 		/// <summary>
@@ -1054,6 +1180,110 @@
 
 		#endregion
 
+		#region Log Filter
+
+		/// <summary>
+		/// Derives logLines and the counts from all captured entries. A collapsed line stays at the
+		/// position of its first occurrence.
+		/// </summary>
+		private void RebuildLogLines()
+		{
+			logLinesDirty = false;
+			logLines.Clear();
+			collapsedLineIndices.Clear();
+			capturedLogCount = logs.Count;
+			messageCount = warningCount = errorCount = shownLogCount = 0;
+
+			var words = logSearch.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < capturedLogCount; ++i)
+			{
+				var log = logs[i];
+				// Counted before the search, so hidden entries still show up in the toolbar.
+				if (!CountSeverity(log.type) || !MatchesSearch(log, words))
+				{
+					continue;
+				}
+				++shownLogCount;
+
+				if (collapseLogs)
+				{
+					int lineIndex;
+					if (collapsedLineIndices.TryGetValue(log, out lineIndex))
+					{
+						// LogLine is a struct, so the changed copy has to be written back.
+						var line = logLines[lineIndex];
+						++line.count;
+						logLines[lineIndex] = line;
+						continue;
+					}
+					collapsedLineIndices[log] = logLines.Count;
+				}
+
+				logLines.Add(new LogLine { log = log, count = 1 });
+			}
+		}
+
+		/// <summary>
+		/// Adds one entry to the count of its severity group and returns whether that group is
+		/// shown. Errors, exceptions and asserts share one group.
+		/// </summary>
+		private bool CountSeverity(LogType type)
+		{
+			switch (type)
+			{
+				case LogType.Log:
+					++messageCount;
+					return showMessages;
+				case LogType.Warning:
+					++warningCount;
+					return showWarnings;
+				default:
+					++errorCount;
+					return showErrors;
+			}
+		}
+
+		/// <summary>
+		/// Every word has to occur in the message, in any order and ignoring case; without words
+		/// every entry matches. Stack traces are not searched.
+		/// </summary>
+		private static bool MatchesSearch(Log log, string[] words)
+		{
+			var message = log.message ?? string.Empty;
+			return words.All(word => message.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		private static string GetLogLineText(LogLine line)
+		{
+			return line.count > 1 ? line.count + "x " + line.log.message : line.log.message;
+		}
+
+		/// <summary>
+		/// The shown lines as plain text, each with its type in front because the color is lost.
+		/// </summary>
+		private string GetShownLogText()
+		{
+			stringBuilder.Clear();
+			foreach (var line in logLines)
+			{
+				stringBuilder.Append("[" + line.log.type + "] " + GetLogLineText(line) + "\n");
+			}
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// The clipboard is written through the public static systemCopyBuffer property found by
+		/// reflection.
+		/// </summary>
+		private static void CopyToClipboard(string text)
+		{
+			Type type = typeof(GUIUtility);
+			PropertyInfo property = type.GetProperty("systemCopyBuffer", BindingFlags.Public | BindingFlags.Static);
+			property.SetValue(null, text, null);
+		}
+
+		#endregion
+
 		#region Utility
 
 		/// <summary>
@@ -1067,6 +1297,7 @@
 							  stackTrace = stackTrace,
 							  type = type
 						  });
+			logLinesDirty = true;
 		}
 
 		#endregion
